A SETTINGS entry carries an unsigned 32-bit value, but the frame class uses -1 to mean "not present". When a peer sends 4294967295, for example as its limit on concurrent streams, the value is read as -1 and looks exactly as if the setting had never arrived; serializing that frame again silently drops it. Values from 2147483648 up come out negative. Callers need to be able to tell whether a setting is present and to read its true unsigned value. Existing getters and setters must behave as they do today, including -1 clearing a setting.

The class holds six settings, each in a plain int field that starts at -1. That one number does two jobs: it is a possible stored value and it is also the marker for a setting that is not there. Serialize relies on the second meaning, since each block is guarded by a comparison with -1.

HTTP/2 defines a setting's value as an unsigned 32-bit number, and ReadInt32 delivers those same 32 bits as a signed int. Four bytes of FF therefore become -1. So there is exactly one value on the wire, 4294967295, that collides with the marker, and it is not an exotic one: peers commonly use it for the concurrent stream limit or the header list size when they want to say there is effectively no limit.

Take a payload of 00 03 FF FF FF FF. Under the present lines, case 3 stores -1 in _maxConcurrentStreams, GetMaxConcurrentStreams returns -1, and that is the same answer a new instance gives before anything has been received. If the frame is then serialized, the guard on _maxConcurrentStreams fails and the entry disappears from the payload. The information is lost at the assignment, so nothing further along can recover it.

There is a milder form of the same trouble. A payload of 00 06 80 00 00 00 announces a header list size of 2147483648, which the int getter returns as -2147483648. Nothing is dropped there, because the field differs from -1 and Serialize writes the same four bytes back, but a caller who compares that number with a size gets nonsense unless it knows to reinterpret the bits.

The cause is that presence has no representation of its own, so that is what I want to add. The smallest honest way is to make the fields nullable ints: null means not present, and any int at all, -1 included, is the bit pattern of a setting that is present. Value and presence then live in one field and cannot drift apart, which they could if I kept six separate booleans or a bit mask beside the existing ints.

I also consider widening the fields to long and keeping -1 as the marker, since a long has room for both. It works, but every read from the buffer would need a mask before it is stored and every write would need a narrowing cast. With nullable ints the assignments in Deserialize need no conversion at all, because an int converts implicitly, and that conversion is precisely what turns a received -1 into a present value.

The existing accessors have to keep their contract. Each getter falls back to UnsetSettingValue when its field is null, so a new instance still answers -1, and a present value comes back as the same int as before. That means an int getter still returns -1 for a received 4294967295. I leave that alone on purpose: an int has no spare value to express the difference, and throwing or clamping there would surprise code that reads these getters today.

The setters need more care, because the same implicit conversion would work against me. If a setter simply assigned its int, passing -1 would produce a present setting, and Serialize would start to send FF FF FF FF where today it sends nothing. So every setter goes through a small helper, ToSetting, which maps UnsetSettingValue to null and passes everything else through. After SetMaxFrameSize(16384) followed by SetMaxFrameSize(-1), Serialize omits the entry both before and after this change. Other negative ints are written as their bits, also as now.

For the new reading side I want two questions answered: is the setting there, and what is its real value. HasSetting and GetSettingValue both take an identifier, since the class already publishes constants for identifiers 1 to 6. One pair of methods covers all six settings, where a pair for each setting would mean twelve more members saying the same thing. Both go through one private switch, FindSetting, so the mapping from identifier to field for these queries exists once.

GetSettingValue returns a long. A uint would hold every legal value but would leave no room for "not present", and I would be back to the same collision. With a long, -1 is unambiguous because real values run from 0 to 4294967295. The conversion masks the int with 0xFFFFFFFF, which removes the sign extension. For the first example, GetSettingValue(MaxConcurrentStreamsId) gives 4294967295 and HasSetting gives true; for the second, GetSettingValue(MaxHeaderListSizeId) gives 2147483648.

An identifier outside 1 to 6 is reported as not present, not as an error. This frame has no field for such a setting, so "not present" is a true answer, and a caller that loops over identifiers need not catch anything. I do not add a way to send 4294967295 through a setter. The int setters reserve -1 for clearing, and the gap that matters is in what a peer tells this side, which it cannot choose.

One result on the wire does change, and it is the intended one: a frame that has received 4294967295 writes that entry again when it is serialized. The guards become HasValue checks and the written int is the stored bits, so the 00 03 FF FF FF FF example comes back out as the same six bytes. Frames populated only through the setters produce the same settings entries as before, in the same order. Anything that re-serializes received frames is worth a quick check, though I expect it only to benefit.

Several comments stop being true and need mending: the class summary that says settings start at -1, the description of UnsetSettingValue, and the remark in Deserialize about a new instance. I also want a short note beside the concurrent streams assignment, because the line looks unchanged while its meaning there is the heart of this work. Settings missing from a frame keep whatever state they have, present or not, so deserializing into a used instance behaves as it does now in that respect.

A test should pin the boundary from both sides. A new instance reports not present and -1 for all six identifiers; a received 4294967295 reports present, reads back as 4294967295 through the long accessor and survives serialization; a received 2147483648 reads back positive. Next to those I would keep cases for zero, which must count as present, for a setter given -1 after a real value, which must leave the entry out, and for identifiers 0 and 7, which must report not present.

@@ -1,6 +1,6 @@
 /*
- * Models an HTTP/2 SETTINGS frame as six optional integer settings, each starting at -1 to mean
- * not present. Serialize writes one 6-byte entry, a 2-byte identifier then a 4-byte value, for
+ * Models an HTTP/2 SETTINGS frame as six optional 32-bit settings, each null until it is set or
+ * received. Serialize writes one 6-byte entry, a 2-byte identifier then a 4-byte value, for
  * each setting that has a value, in identifier order. Deserialize walks the payload entry by entry
  * and fills the matching field. Flag 1 marks an acknowledgement.
  */
@@ -31,80 +31,142 @@
         public const int MaxHeaderListSizeId = 6;
 
         /// <summary>
-        /// -1 is also the unset marker, so Serialize skips any field set to -1.
+        /// Stands for a setting that is not present. Passing it to a setter clears the setting, so
+        /// Serialize skips it. The int getters also return it for a received 4294967295, whose
+        /// bits are those of -1; GetSettingValue tells the two apart.
         /// </summary>
         public const int UnsetSettingValue = -1;
 
-        private int _headerTableSize = -1;
-
-        private int _enablePush = -1;
-
-        private int _maxConcurrentStreams = -1;
-
-        private int _initialWindowSize = -1;
-
-        private int _maxFrameSize = -1;
-
-        private int _maxHeaderListSize = -1;
+        // In these fields null means not present. Any int, -1 included, is a present setting and
+        // holds the bits of its unsigned value.
+        private int? _headerTableSize;
+
+        private int? _enablePush;
+
+        private int? _maxConcurrentStreams;
+
+        private int? _initialWindowSize;
+
+        private int? _maxFrameSize;
+
+        private int? _maxHeaderListSize;
 
         public int GetHeaderTableSize()
         {
-            return this._headerTableSize;
+            return this._headerTableSize ?? UnsetSettingValue;
         }
 
         public int GetEnablePush()
         {
-            return this._enablePush;
+            return this._enablePush ?? UnsetSettingValue;
         }
 
         public int GetMaxConcurrentStreams()
         {
-            return this._maxConcurrentStreams;
+            return this._maxConcurrentStreams ?? UnsetSettingValue;
         }
 
         public int GetInitialWindowSize()
         {
-            return this._initialWindowSize;
+            return this._initialWindowSize ?? UnsetSettingValue;
         }
 
         public int GetMaxFrameSize()
         {
-            return this._maxFrameSize;
+            return this._maxFrameSize ?? UnsetSettingValue;
         }
 
         public int GetMaxHeaderListSize()
         {
-            return this._maxHeaderListSize;
+            return this._maxHeaderListSize ?? UnsetSettingValue;
         }
 
         public void SetHeaderTableSize(int value)
         {
-            this._headerTableSize = value;
+            this._headerTableSize = ToSetting(value);
         }
 
         public void SetEnablePush(int value)
         {
-            this._enablePush = value;
+            this._enablePush = ToSetting(value);
         }
 
         public void SetMaxConcurrentStreams(int value)
         {
-            this._maxConcurrentStreams = value;
+            this._maxConcurrentStreams = ToSetting(value);
         }
 
         public void SetInitialWindowSize(int value)
         {
-            this._initialWindowSize = value;
+            this._initialWindowSize = ToSetting(value);
         }
 
         public void SetMaxFrameSize(int value)
         {
-            this._maxFrameSize = value;
+            this._maxFrameSize = ToSetting(value);
         }
 
         public void SetMaxHeaderListSize(int value)
         {
-            this._maxHeaderListSize = value;
+            this._maxHeaderListSize = ToSetting(value);
+        }
+
+        /// <summary>
+        /// Tells whether a setting is present, that is, set to something other than
+        /// UnsetSettingValue or received with any value.
+        /// </summary>
+        public bool HasSetting(int identifier)
+        {
+            return this.FindSetting(identifier).HasValue;
+        }
+
+        /// <summary>
+        /// Reads a setting as the unsigned 32-bit number HTTP/2 defines, from 0 to 4294967295.
+        /// Returns UnsetSettingValue when the setting is not present, which includes every
+        /// identifier outside 1 to 6.
+        /// </summary>
+        public long GetSettingValue(int identifier)
+        {
+            int? setting = this.FindSetting(identifier);
+            if (!setting.HasValue)
+            {
+                return UnsetSettingValue;
+            }
+            // The mask drops the sign extension, so a stored -1 comes back as 4294967295.
+            return setting.Value & 0xFFFFFFFFL;
+        }
+
+        private int? FindSetting(int identifier)
+        {
+            switch (identifier)
+            {
+                case HeaderTableSizeId:
+                    return this._headerTableSize;
+                case EnablePushId:
+                    return this._enablePush;
+                case MaxConcurrentStreamsId:
+                    return this._maxConcurrentStreams;
+                case InitialWindowSizeId:
+                    return this._initialWindowSize;
+                case MaxFrameSizeId:
+                    return this._maxFrameSize;
+                case MaxHeaderListSizeId:
+                    return this._maxHeaderListSize;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the unset marker that the int setters accept into a setting that is not present.
+        /// </summary>
+        private static int? ToSetting(int value)
+        {
+            if (value == UnsetSettingValue)
+            {
+                return null;
+            }
+            return value;
         }
 
         public bool IsAck()
@@ -125,35 +187,35 @@
             PacketBuffer buffer = new PacketBuffer();
             // Each block writes the identifier as 2 bytes and the value as 4; for example, with
             // only a header table size of 4096 set, the payload is the 6 bytes 00 01 00 00 10 00.
-            if (this._headerTableSize != -1)
+            if (this._headerTableSize.HasValue)
             {
                 buffer.WriteUInt16(1);
-                buffer.WriteInt32(this._headerTableSize);
-            }
-            if (this._enablePush != -1)
+                buffer.WriteInt32(this._headerTableSize.Value);
+            }
+            if (this._enablePush.HasValue)
             {
                 buffer.WriteUInt16(2);
-                buffer.WriteInt32(this._enablePush);
-            }
-            if (this._maxConcurrentStreams != -1)
+                buffer.WriteInt32(this._enablePush.Value);
+            }
+            if (this._maxConcurrentStreams.HasValue)
             {
                 buffer.WriteUInt16(3);
-                buffer.WriteInt32(this._maxConcurrentStreams);
-            }
-            if (this._initialWindowSize != -1)
+                buffer.WriteInt32(this._maxConcurrentStreams.Value);
+            }
+            if (this._initialWindowSize.HasValue)
             {
                 buffer.WriteUInt16(4);
-                buffer.WriteInt32(this._initialWindowSize);
-            }
-            if (this._maxFrameSize != -1)
+                buffer.WriteInt32(this._initialWindowSize.Value);
+            }
+            if (this._maxFrameSize.HasValue)
             {
                 buffer.WriteUInt16(5);
-                buffer.WriteInt32(this._maxFrameSize);
-            }
-            if (this._maxHeaderListSize != -1)
+                buffer.WriteInt32(this._maxFrameSize.Value);
+            }
+            if (this._maxHeaderListSize.HasValue)
             {
                 buffer.WriteUInt16(6);
-                buffer.WriteInt32(this._maxHeaderListSize);
+                buffer.WriteInt32(this._maxHeaderListSize.Value);
             }
             // 4 is the SETTINGS frame type code.
             this._t0E(4);
@@ -166,8 +228,8 @@
             base.Deserialize(data);
             PacketBuffer buffer = new PacketBuffer(this._mwd());
             // Reads 6-byte entries until no payload is left. A repeated identifier overwrites the
-            // earlier value, and settings missing from the frame keep their current value, which
-            // is -1 on a new instance.
+            // earlier value, and settings missing from the frame keep their current state, which
+            // is not present on a new instance.
             while (buffer.GetRemaining() > 0)
             {
                 switch (buffer.ReadInt16())
@@ -179,6 +241,8 @@
                         this._enablePush = buffer.ReadInt32();
                         break;
                     case 3:
+                        // 4294967295, often sent to mean no limit, reads as -1 here and is stored
+                        // as a present setting. The same holds for the other cases.
                         this._maxConcurrentStreams = buffer.ReadInt32();
                         break;
                     case 4:
